Cables read from old or damaged saves are only dropped when a building at one end is gone. A cable that joins a building to itself, or sits on a connection point the building lacks or that an earlier cable already holds, still counts when grids are built. Such cables should be dropped when the grids are rebuilt.

When the grids are rebuilt, the only cable cleanup is the `RemoveAll` that drops cables whose `A` or `B` id is no longer a node. Everything else in a stored cable is trusted. That matters mostly for loaded data. A pre-version-6 save gets its points from `CountTouching`, so a building that had more cables than it has `CablePoints` ends up with a cable on point 2, 3 and so on, beyond its last real point. A damaged save can hold anything, including A equal to B, or two cables on one point. `ConnectProblem` forbids all of these for new cables, but nothing enforces them after a load. Such cables still join grids, mark both ends as cabled and count in `UsedPoints`. `IndexAt` only ever finds the first cable on a shared point, so the second one cannot be taken up by point.

I want the rule in the rebuild because it already knows each end's entity, and with it `Definition.CablePoints`. Checking at load time would mean reading entities that may not exist yet while the save loads. Checking the ends' range and the self-join belongs with the data, so I give the `Cable` struct a small check that takes the two end entities. Spotting shared points needs state across cables. A `HashSet` of (id, point) filled inside the `RemoveAll` predicate does that, because `List.RemoveAll` tests the items in order, so the first cable on a point wins. A cable is only recorded once it survives, so a dropped cable never takes a point away from a later valid one. The range check rules out A equal to B first, so the two keys a surviving cable adds are always different.

Two examples. A saved cable (7, 0, 7, 0) currently survives, makes building 7 a one-member grid and sets `IsPointUsed` for point 0. It will now be dropped and the point freed. Take a building with two points that holds three pre-version-6 cables: the third gets point 2. Today that cable is kept and carries power. It will now go, and those two buildings may end up on separate grids. Players with such old saves will notice this.

The later loop still indexes `indexOf[cable.A]` directly, and that stays safe because only cables whose ends exist survive. A test should load a version-5 save with more cables than points and check that `UsedPoints` does not exceed `CablePoints` after a tick. A second test should check that a self-joined cable leaves the building on no grid.

@@ -493,8 +493,21 @@
             for (var i = 0; i < parent.Length; i++)
                 parent[i] = i;
 
-            // A cable whose end no longer stands goes with it.
-            _cables.RemoveAll(cable => !indexOf.ContainsKey(cable.A) || !indexOf.ContainsKey(cable.B));
+            // A cable whose end no longer stands goes with it. So does one that an old or damaged
+            // save left joining a building to itself, on a point its building does not have, or on
+            // a point an earlier cable already holds; the first cable on a point keeps it.
+            var taken = new HashSet<(long, int)>();
+            _cables.RemoveAll(cable =>
+            {
+                if (!indexOf.TryGetValue(cable.A, out var a) || !indexOf.TryGetValue(cable.B, out var b)
+                    || !cable.Fits(nodes[a], nodes[b])
+                    || taken.Contains((cable.A, cable.PointA)) || taken.Contains((cable.B, cable.PointB)))
+                    return true;
+
+                taken.Add((cable.A, cable.PointA));
+                taken.Add((cable.B, cable.PointB));
+                return false;
+            });
             foreach (var cable in _cables)
             {
                 var a = indexOf[cable.A];
@@ -731,6 +744,13 @@
 
             public bool Touches(long id)
                 => A == id || B == id;
+
+            /// <summary>Whether this cable joins two different buildings, each at a point it
+            /// has.</summary>
+            public bool Fits(Entity a, Entity b)
+                => A != B
+                    && PointA >= 0 && PointA < a.Definition.CablePoints
+                    && PointB >= 0 && PointB < b.Definition.CablePoints;
         }
     }
 }
